The garden temple gate blocks all player input and plays a looping rumble while its door moves. Both end only when the door reports that it has reached its new position. If the door never gets there, for example because the prop is stuck or misconfigured, the player is locked out of control for good and the rumble never stops. The same lock is left behind if the gate is deactivated partway through a move. Each transition should have a time limit, after which the gate finishes the move itself. The gate should also never leave input blocked when it goes away.

The gate runs a four-state machine in Update. Closed and Open poll whether the local player has "accessory_ulakpendant" equipped. Open() and Close() set GlobalShare.IgnoreInput to true, shake the camera, tell verticalDoor to move and start rumbleLoop. The Opening case then waits until verticalDoor.IsOpen is true, and the Closing case waits until it is false. Only at that point is IgnoreInput set back to false, the state settled and the rumble stopped. Nothing else in those cases can end a transition.

This means the whole exit from a transition depends on a different prop reporting back. The door is fetched by a fixed id in Loaded and cast to VerticalDoor. If that door is blocked, its animation is broken, or it sits in some state where IsOpen never flips, the gate stays in Opening or Closing for ever. The global input flag stays true the whole time, so the player cannot move or open a menu, and the looping rumble keeps playing. Nothing in the game can recover from that. The weakness is real because IgnoreInput is global state, not something local to this prop.

A second hole is in Deactivate. It deactivates the rumble emitter and calls the base class, but it never touches IgnoreInput. If the gate is deactivated while in Opening or Closing, for instance when the room unloads, the input lock set by Open() or Close() is never released. Loaded later resets the gate's own state through SetClosed, but it does not touch IgnoreInput. So the flag would probably stay true until something else in the program clears it, and I would have to check whether anything does.

What I want is a bound on every transition. Opening and Closing each add elapsedTime to a running counter. If the door reports the target position first, the transition ends as it does today. If the counter reaches a fixed limit first, the gate forces the matching end state. For Opening it calls SetOpen, and for Closing it calls SetClosed. Those methods already exist to snap gate and door together, so afterwards both agree on where the door is and the next poll of the pendant works from a true picture. The gate then hands input back and stops the rumble the same way the normal path does.

I put that shared ending into one private helper that takes the state to settle in. It sets the state, clears the counter, sets IgnoreInput to false and stops rumbleLoop. Today the Opening and Closing cases each repeat those three statements, so sharing them keeps the two paths, normal and forced, in step. Open() and Close() reset the counter to zero when they start a transition, so a new move never inherits time from an earlier one.

I thought about making the time limit a public property that level designers could set per gate. The Category attribute suggests the class shows up in some editor, and public members may well be picked up and saved with the level. Adding one could change what gets stored, and the task is only about never leaving the player stuck, not about tuning. So the limit is a private constant, MaxTransitionTime, set to 8. The camera shake and rumble suggest a short, heavy move, so eight seconds is comfortably longer than a working door should need, while still short enough not to feel like a hang.

Units are the one thing I am inferring. elapsedTime is a float handed straight to rumbleLoop.Update, and in an XNA-style loop that is most likely seconds, so 8 means eight seconds. I still have to check how Update is fed. If elapsedTime turned out to be milliseconds, the constant would have to grow to match. The comment on the constant says it uses the same units as elapsedTime, so anyone reading it knows what to check.

When the door reports the target and the limit is reached in the same frame, the door's report wins. The IsOpen check comes first and the timeout sits in an else branch, so a door that arrives on time never gets an extra snap. When the limit does fire, calling SetOpen or SetClosed goes through verticalDoor.SetOpen or SetClosed. That probably cancels whatever animation the door was running, but I still have to check it in VerticalDoor. If it did not, the door could keep moving after the gate has already settled. The snap itself adds no shake, no sound and no input lock, as the summary on those two methods already says, so nothing new is started in the forced path.

For Deactivate I release IgnoreInput only when the state is Opening or Closing. In Closed or Open this gate never set the flag, so clearing it there could cancel a lock that belongs to something else, such as a cutscene. The state itself does not need fixing in Deactivate, because Loaded calls SetClosed, which resets it on the next load. The emitter is still deactivated as before, and that should silence the rumble.

Some comments become false and have to change. The file header says the input lock, shake and rumble all end when the door finishes moving. The enum summary says Opening and Closing last only until verticalDoor.IsOpen matches the target. The comment in the Opening case says input is handed back only after the door has fully moved. Each of them now needs to mention the time limit as a second way out. The header should also say that deactivating mid-transition gives input back.

Here is how the paths compare, assuming the game runs at 60 frames per second with elapsedTime around 1/60. If the pendant is equipped while Closed and the door opens in three seconds, the current code releases input at about three seconds and settles in Open. The new code does the same, because the counter is only near 3 when IsOpen turns true, well short of 8. If the door never reports open, the current code stays in Opening with input blocked and the rumble looping for as long as the game runs. The new code reaches a counter of 8 after roughly 480 frames, snaps both gate and door open, gives input back and stops the rumble. From then on it behaves like any other Open state.

The second case is the gate being deactivated one second into Closing. Today IgnoreInput is still true after Deactivate returns, and the player probably stays frozen in the next room. With the change, Deactivate sees Closing, sets IgnoreInput to false and then deactivates the emitter as before. When the gate is loaded again, SetClosed puts it back in Closed as it does today.

Everything callers might rely on stays the same. IsUsable, IsAlive, IsCollidable and CanActivate are untouched, so CanActivate is still true only in Open. That means a forced open through the timeout also makes the gate usable, which is the point of it. The pendant checks, the camera shake values and the emitter settings do not change.

A test should drive Update with fixed steps against a door stub whose IsOpen never changes. It should check that input stays ignored until the counter reaches the limit and not one step longer, and that the state then reads Open with the door snapped open. A second test should run the same for Closing. A third should deactivate during Opening and check that IgnoreInput is false afterwards. A fourth should deactivate while the gate is Open and check that IgnoreInput keeps whatever value it had.

@@ -4,8 +4,9 @@
  * the current room. Update runs a four-state machine: Closed and Open poll the player's equipment
  * each frame, while Opening and Closing wait for the door to report its new position. During each
  * transition global input is ignored, the camera shakes and a looping rumble plays, and all of
- * these end when the door finishes moving. Loaded must run before Update, because it fetches the
- * door and snaps both gate and door shut.
+ * these end when the door finishes moving, or when the transition time limit runs out and the
+ * door is snapped into place instead. Deactivating the gate mid-transition also hands input back.
+ * Loaded must run before Update, because it fetches the door and snaps both gate and door shut.
  */
 using welsalor.common.Debug;
 using Chasm.Gameplay;
@@ -21,10 +22,18 @@
     {
         /// <summary>
         /// Opening and Closing are transient states that last only until verticalDoor.IsOpen
-        /// matches the target position.
+        /// matches the target position, or until MaxTransitionTime has passed.
         /// </summary>
         private enum GardensTempleGateState { Closed, Opening, Open, Closing }
         private GardensTempleGateState state = GardensTempleGateState.Closed;
+
+        /// <summary>
+        /// Upper bound for Opening and Closing, in the same units as the elapsedTime passed to
+        /// Update. If the door has not reported its new position by then, gate and door are
+        /// snapped into place so that input and the rumble are never held forever.
+        /// </summary>
+        private const float MaxTransitionTime = 8f;
+        private float transitionTime;
 
         private VerticalDoor verticalDoor;
 
@@ -76,6 +85,10 @@
 
         public override void Deactivate()
         {
+            // Only a running transition set the input lock, so only then is it ours to release.
+            if (state == GardensTempleGateState.Opening || state == GardensTempleGateState.Closing)
+                GlobalShare.IgnoreInput = false;
+
             rumbleLoop.Deactivate();
             base.Deactivate();
         }
@@ -91,13 +104,18 @@
                         Open();
                     break;
                 case GardensTempleGateState.Opening :
+                    transitionTime += elapsedTime;
                     if (verticalDoor.IsOpen)
                     {
                         // Input, which Open blocked, is handed back only after the door has fully
-                        // moved.
-                        GlobalShare.IgnoreInput = false;
-                        state = GardensTempleGateState.Open;
-                        rumbleLoop.Stop();
+                        // moved, or once the time limit below forces it into place.
+                        EndTransition(GardensTempleGateState.Open);
+                    }
+                    else if (transitionTime >= MaxTransitionTime)
+                    {
+                        // The door never reported open in time; snap it so gate and door agree.
+                        SetOpen();
+                        EndTransition(GardensTempleGateState.Open);
                     }
                     break;
                 case GardensTempleGateState.Open :
@@ -105,11 +123,16 @@
                         Close();
                     break;
                 case GardensTempleGateState.Closing :
+                    transitionTime += elapsedTime;
                     if (!verticalDoor.IsOpen)
                     {
-                        GlobalShare.IgnoreInput = false;
-                        state = GardensTempleGateState.Closed;
-                        rumbleLoop.Stop();
+                        EndTransition(GardensTempleGateState.Closed);
+                    }
+                    else if (transitionTime >= MaxTransitionTime)
+                    {
+                        // The door never reported closed in time; snap it so gate and door agree.
+                        SetClosed();
+                        EndTransition(GardensTempleGateState.Closed);
                     }
                     break;
             }
@@ -131,6 +154,7 @@
             GlobalShare.Camera.CameraShake(2f, 40, 1);
 
             state = GardensTempleGateState.Opening;
+            transitionTime = 0f;
             verticalDoor.Open();
 
             rumbleLoop.Play();
@@ -142,9 +166,22 @@
             GlobalShare.Camera.CameraShake(2f, 40, 1);
 
             state = GardensTempleGateState.Closing;
+            transitionTime = 0f;
             verticalDoor.Close();
 
             rumbleLoop.Play();
+        }
+
+        /// <summary>
+        /// Finishes Opening or Closing, whether the door arrived or the time limit ran out:
+        /// settles the state, hands input back and silences the rumble.
+        /// </summary>
+        private void EndTransition(GardensTempleGateState settled)
+        {
+            state = settled;
+            transitionTime = 0f;
+            GlobalShare.IgnoreInput = false;
+            rumbleLoop.Stop();
         }
 
         /// <summary>
